In the Remove Embedded Component dialog, working out the completion hook path for each selected row is harder to follow than it should be. The path and component id live outside the loop, so correctness depends on a manual reset per row, and the search is deeply nested. Make each row's values self-contained and the lookup simpler, with the same removals and arguments as today.

removeButton_Click declares embCompId and hookRootId before the foreach, although neither means anything beyond a single row. embCompId is overwritten for every component, but hookRootId is assigned only when a matching anchor turns up. That is why the body has to set it back to null each time, with a comment explaining that a path from an earlier selection must not leak into the next. The behaviour is right today, but it rests on one statement that a later change could drop without any compiler complaint.

The search adds its own weight. It tests compTemp with is, casts the same object again with as, copies the anchors into a local, and then runs a loop with a condition and a break, all to answer one question: which CompOnCompletion anchor comes first? I want both ids declared where they get their value, inside the embCompType check, and the search written as a single List Find. Find walks the list from the start and stops at the first match, which is exactly what the loop and break do. Pulling the loop into a separate method would also cure the scoping, but it would mostly move the same nesting elsewhere, and the lookup is short enough to stay beside the model load it depends on.

Take two selected rows. The first target's model has anchors of type OnNavigate, then CompOnCompletion with path "/a/hook", then CompOnCompletion with path "/b/hook"; the second target's model has only an OnNavigate anchor. At present the first row assigns "/a/hook" and breaks, then the second row resets hookRootId to null and finds nothing, so the handler receives "/a/hook" and then null. With the new lines, Find returns the first CompOnCompletion anchor for row one and null for row two, which gives the same two arguments. The difference is that row two has no earlier value to clear, because its hookRootId is a fresh local.

The empty cases need care. A model that is not IExtensible gives null from the as cast, so the search must be skipped and the path left null, as the is check does now. A model whose anchor list has no match gives null from Find, so xrepPath must not be read from it. A matching anchor whose xrepPath is itself null still ends the search and passes null, just as the break does. The id is still read before the model is loaded, and the call to RemoveEmbeddedComponent keeps its three arguments in the same order.

The comment about both ids being declared outside the loop becomes false and has to go, along with the one about the reset. A test, if the handler and model loading can be substituted, should pin the arguments passed per row: the first of several completion anchors wins, a non-extensible model yields null, and a row without a hook that follows a row with one still yields null.

@@ -268,41 +268,25 @@
         private void removeButton_Click(object sender, RoutedEventArgs e)
         {
             // iterate through all the selected components 
-            string embCompId = null;
-            // Both ids are declared outside the loop and overwritten for each selected row.
-            string hookRootId = null;
             foreach (object selectedItem in componentListView.SelectedItems)
             {
                 ListViewItem selectedItemTemp = selectedItem as ListViewItem;
                 EmbeddedComponentType embCompType = selectedItemTemp.Tag as EmbeddedComponentType;
                 if (embCompType != null)
                 {
-                    embCompId = embCompType.id;
-                    // Reset for each row, so a hook path found for an earlier selection is never
-                    // reused for a component that has none.
-                    hookRootId = null;
-
+                    string embCompId = embCompType.id;
 
                     // Loads the target component's floorplan model to look for its completion
                     // hook.
                     FloorplanInfo compInfo = ProjectWorkspaceManager.Instance.GetComponentDetails(embCompType.targetComponentID);
                     IFloorplan compTemp = ObjectManager.GetFloorplanModel(compInfo);
-                    // hookRootId stays null unless the model is IExtensible and has a
-                    // CompOnCompletion anchor. In that case the xrepPath of the first such anchor
-                    // is used.
-                    if (compTemp is IExtensible)
-                    {
-                        IExtensible compIfac = compTemp as IExtensible;
-                        List<FlexBaseAnchor> anchors = compIfac.GetAssociatedAnchors();
-                        foreach (FlexBaseAnchor anc in anchors)
-                        {
-                            if (anc.FlexBaseAnchorType.type == FlexAnchorEnumType.CompOnCompletion)
-                            {
-                                hookRootId = anc.FlexBaseAnchorType.xrepPath;
-                                break;
-                            }
-                        }
-                    }
+                    // hookRootId is the xrepPath of the first CompOnCompletion anchor, or null when
+                    // the model is not IExtensible or has no such anchor.
+                    IExtensible compIfac = compTemp as IExtensible;
+                    FlexBaseAnchor hookAnchor = (compIfac == null)
+                        ? null
+                        : compIfac.GetAssociatedAnchors().Find(anc => anc.FlexBaseAnchorType.type == FlexAnchorEnumType.CompOnCompletion);
+                    string hookRootId = (hookAnchor == null) ? null : hookAnchor.FlexBaseAnchorType.xrepPath;
                     // call the flexibility handler's function to remove this embedded component
                     flexHandler.RemoveEmbeddedComponent(Anchor, hookRootId, embCompId);
 
